The pairings between a dictation format's code, short name, URI and media type are written out again in every conversion, ten switches in all. Supporting another format means adding a matching case to each of them, and a missed or mistyped one makes two conversions disagree without any compiler complaint. Each pairing should be stated once, with all other conversions following from it, so that the forms cannot drift apart. Nothing should change for callers: same results, same case handling, same exceptions with the same parameter names, and the same behaviour for null and unlisted input.

The class translates between four forms of the same ten formats, and it does so by spelling out the pairing afresh in each direction. GetValue has a full switch for names and another for URIs, GetName repeats the URI cases to yield a name, GetUri repeats the name cases to yield a Uri, and the media type methods do the same again. The header comment admits the price: each format must appear in every switch with the same pairing, or a conversion through one form will disagree with another.

That rule is held up only by care. If someone adds a format and forgets the case in GetMimeType taking a Uri, everything compiles, GetValue accepts the new URI, and GetMimeType throws for it. A swapped return in GetUriByMimeType is quieter still, since it hands back a valid Uri for the wrong format. The duplication carries no information, so the right move is to remove it rather than to guard it.

The information that is really needed is small: for each code, its name, its URI and its media type. Three of the existing methods already answer exactly that, the GetName, GetUri and GetMimeType overloads that take an int. I keep those as the only statement of the pairings and derive the other seven conversions from them. Going from a form back to a code becomes a search over the codes, and going from one form to another becomes a search followed by a lookup.

The obvious alternative is a static table of records holding the four forms. It would work, but it adds a new type and a new piece of static state that must be initialised after the Uri fields in textual order, and the int overloads would have to be rewritten as well for it to be the sole source. Dictionaries per form have the same drawback and need three of them. With ten formats, a loop that compares at most ten short strings costs little, so I see no reason to carry more structure than that.

The search itself is one private method, FindValue, which takes the text to match and a function from code to text. It walks from FirstValue to LastValue and returns the first code whose text equals the input, or 0 when none does. Zero is a safe answer for "not found" because the codes start at 1 and the class already treats 0 as no format in its failing Try methods. String equality in C# is ordinal, as a switch on strings is, so the matching stays exact.

The upper-casing stays in the public methods and happens before the search. That matters for two reasons. It keeps the invariant-culture handling as it is, and it keeps the null behaviour: name.ToUpperInvariant() on a null name raises a NullReferenceException before FindValue is ever entered, just as it does now ahead of the switch. The same holds for uriValue.ToString() on a null Uri and for a null media type.

For URIs there is a subtlety in what to compare against. The present cases are the const strings, while the input side is the Uri's ToString text. If I compared ToString with ToString I would be relying on the two texts being formatted alike. OriginalString on the stored Uri returns precisely the text it was constructed from, which is the const string, so comparing the input's ToString with that keeps the comparison the same as today. A small helper, GetUriText, gives FindValue that text for a code.

The exceptions need more attention than the results, because the parameter names are not uniform. GetValue and GetName taking a Uri throw ArgumentOutOfRangeException with "value", while GetMimeType taking a Uri uses "uriValue", and the two media type methods use "name" although their parameter is mimeType. It is tempting to tidy these, but it would be a visible change that nobody asks for. GetName can simply go through GetValue, since the names agree, and the same is true of GetUri by name and GetUriByMimeType. GetMimeType taking a Uri cannot, so it calls FindValue directly and throws with its own "uriValue".

Take the input audio/x-ms-wma to GetValueByMimeType. Today it is upper-cased to AUDIO/X-MS-WMA, hits the WMAMediaType case and returns 6. Afterwards it is upper-cased the same way, FindValue compares it with the media types of codes 1 to 5 without success, matches at 6 and returns 6. GetUriByMimeType for the same text now returns GetUri(6), which is the stored WMAUri field, so callers still get the same instance as before and not a fresh Uri.

For a failing input, take the WAV URI with a trailing slash. Today GetMimeType finds no case for that text and throws with "uriValue", while GetValue throws with "value". Afterwards the search passes all ten codes, returns 0, and each method throws with the same parameter name as now. A media type with parameters, such as audio/amr followed by a semicolon and more text, likewise matches nothing and throws, as it does at present; accepting it would be a separate decision.

These paths are used in combination. TrainingProxy turns a file extension into a Uri with TryGetUri and then that Uri into a media type with TryGetMimeType, and AudioPlayerSubsystem turns a media type into a code and then into a lower-cased name for an extension. An extension of wav gives WAVUri and then AUDIO/X-WAV both before and after. Since both steps now rest on the same code-based pairings, a format that the first step knows cannot be paired differently by the second.

The search brings one new obligation: its upper bound must follow the codes. I put FirstValue and LastValue directly beneath the code constants, with a comment that a new format takes the next code and LastValue must then name it. Forgetting it makes the new format unfindable by any form, which shows at once in the simplest test, whereas a missing case in one of ten switches shows only on one path. The codes must also stay free of gaps, because the lookup by code throws for an unlisted value and the loop would run into that.

Several comments stop being true and have to move with the code. The header describes the Get methods as direct switches and demands that every switch agree. The note above the URI strings says they are const because switch cases need constants. The summary of GetValue by name mentions the switch, and that of GetValueByMimeType speaks of falling to the default. All of them should describe the search instead.

A test should loop over codes 1 to 10 and check that every route back to the code, through name, Uri and media type, returns it, and that the direct form-to-form methods agree with the two-step route. It should pin lower-case names and media types, the trailing-slash URI, and reference equality of the returned Uri fields. It should also assert the parameter names of the exceptions, above all "uriValue" from GetMimeType, and the NullReferenceException for null input, since those are the details a derivation like this is most likely to disturb.

@@ -1,10 +1,11 @@
 /*
  * Translates among ten dictation audio formats in four forms: integer code 1 to 10, short name,
- * URI and media type. The Get methods are direct switches from one form to another and throw
- * ArgumentOutOfRangeException on anything unlisted. The Try methods call the matching Get inside a
- * catch-all and report false with 0 or null instead. The only state is the constants and the Uri
- * fields built once at type initialization, so each format must appear in every switch with the
- * same pairing, or a conversion through one form will disagree with another.
+ * URI and media type. The pairings are stated once, in the GetName, GetUri and GetMimeType
+ * switches that take an integer code; every other Get method searches those for a matching code
+ * and converts from there. The Get methods throw ArgumentOutOfRangeException on anything unlisted.
+ * The Try methods call the matching Get inside a catch-all and report false with 0 or null
+ * instead. The only state is the constants and the Uri fields built once at type initialization.
+ * A new format needs its constants, a case in each of the three switches and a new LastValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +15,9 @@
     public static class DictationFileTypes
     {
         /// <summary>
-        /// Kept as const text because switch cases need compile-time constants. GetValue, GetName
-        /// and GetMimeType taking a Uri switch on these exact strings, so any edit here changes
-        /// which Uri inputs are accepted.
+        /// The Uri fields below are built from this text. GetValue, GetName and GetMimeType taking
+        /// a Uri compare their input with these exact strings, so any edit here changes which Uri
+        /// inputs are accepted.
         /// </summary>
         public const string MP3UriString = "http://atom.solridex.com/DictationFileType/MP3";
         public const string WAVUriString = "http://atom.solridex.com/DictationFileType/WAV";
@@ -57,6 +58,12 @@
         public const int MSV = 9;
         public const int M4A = 10;
         /// <summary>
+        /// Bounds of the search in FindValue. A new format takes the next code, and LastValue must
+        /// then name it, or no lookup by name, URI or media type will find it.
+        /// </summary>
+        private const int FirstValue = MP3;
+        private const int LastValue = M4A;
+        /// <summary>
         /// These are kept upper case because GetValueByMimeType and GetUriByMimeType upper-case
         /// their input and then compare it with these constants, so a lower-case constant here
         /// could never match. The same strings are what GetMimeType returns, so callers get
@@ -75,35 +82,16 @@
         /// <summary>
         /// Upper-cases the name with the invariant culture before matching, so wav and Wav both
         /// return 2 whatever the current culture is. A null name throws a NullReferenceException
-        /// from that call before the switch.
+        /// from that call before the search.
         /// </summary>
         public static int GetValue(string name)
         {
-            switch (name.ToUpperInvariant())
-            {
-                case "MP3":
-                    return MP3;
-                case "WAV":
-                    return WAV;
-                case "VOX":
-                    return VOX;
-                case "DSS":
-                    return DSS;
-                case "DS2":
-                    return DS2;
-                case "WMA":
-                    return WMA;
-                case "AMR":
-                    return AMR;
-                case "SRI":
-                    return SRI;
-                case "MSV":
-                    return MSV;
-                case "M4A":
-                    return M4A;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            int value = FindValue(name.ToUpperInvariant(), GetName);
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("name");
+            }
+            return value;
         }
         /// <summary>
         /// Matches the Uri by its ToString text with an exact, case-sensitive comparison. A Uri
@@ -112,31 +100,12 @@
         /// </summary>
         public static int GetValue(Uri uriValue)
         {
-            switch (uriValue.ToString())
-            {
-                case MP3UriString:
-                    return MP3;
-                case WAVUriString:
-                    return WAV;
-                case VOXUriString:
-                    return VOX;
-                case DSSUriString:
-                    return DSS;
-                case DS2UriString:
-                    return DS2;
-                case WMAUriString:
-                    return WMA;
-                case AMRUriString:
-                    return AMR;
-                case SRIUriString:
-                    return SRI;
-                case MSVUriString:
-                    return MSV;
-                case M4AUriString:
-                    return M4A;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            int value = FindValue(uriValue.ToString(), GetUriText);
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
         /// <summary>
         /// Returns the short name in the same upper case that GetValue(string) expects, so
@@ -176,31 +145,7 @@
         /// </summary>
         public static string GetName(Uri uriValue)
         {
-            switch (uriValue.ToString())
-            {
-                case MP3UriString:
-                    return "MP3";
-                case WAVUriString:
-                    return "WAV";
-                case VOXUriString:
-                    return "VOX";
-                case DSSUriString:
-                    return "DSS";
-                case DS2UriString:
-                    return "DS2";
-                case WMAUriString:
-                    return "WMA";
-                case AMRUriString:
-                    return "AMR";
-                case SRIUriString:
-                    return "SRI";
-                case MSVUriString:
-                    return "MSV";
-                case M4AUriString:
-                    return "M4A";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return GetName(GetValue(uriValue));
         }
         /// <summary>
         /// The inverse of GetValue(Uri): returns the cached Uri field for a code, so
@@ -236,31 +181,7 @@
         }
         public static Uri GetUri(string name)
         {
-            switch (name.ToUpperInvariant())
-            {
-                case "MP3":
-                    return MP3Uri;
-                case "WAV":
-                    return WAVUri;
-                case "VOX":
-                    return VOXUri;
-                case "DSS":
-                    return DSSUri;
-                case "DS2":
-                    return DS2Uri;
-                case "WMA":
-                    return WMAUri;
-                case "AMR":
-                    return AMRUri;
-                case "SRI":
-                    return SRIUri;
-                case "MSV":
-                    return MSVUri;
-                case "M4A":
-                    return M4AUri;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            return GetUri(GetValue(name));
         }
         /// <summary>
         /// Returns the media type for a code in the upper-case form stored in the constants; for
@@ -300,64 +221,26 @@
         /// </summary>
         public static string GetMimeType(Uri uriValue)
         {
-            switch (uriValue.ToString())
-            {
-                case MP3UriString:
-                    return MP3MediaType;
-                case WAVUriString:
-                    return WAVMediaType;
-                case VOXUriString:
-                    return VOXMediaType;
-                case DSSUriString:
-                    return DSSMediaType;
-                case DS2UriString:
-                    return DS2MediaType;
-                case WMAUriString:
-                    return WMAMediaType;
-                case AMRUriString:
-                    return AMRMediaType;
-                case SRIUriString:
-                    return SRIMediaType;
-                case MSVUriString:
-                    return MSVMediaType;
-                case M4AUriString:
-                    return M4AMediaType;
-                default:
-                    throw new ArgumentOutOfRangeException("uriValue");
-            }
+            int value = FindValue(uriValue.ToString(), GetUriText);
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("uriValue");
+            }
+            return GetMimeType(value);
         }
         /// <summary>
         /// Trace: audio/x-ms-wma is upper-cased to AUDIO/X-MS-WMA, matches WMAMediaType and returns
         /// 6. Parameters after a semicolon and surrounding spaces are not trimmed, so such input
-        /// falls to the default and throws.
+        /// matches no format and throws.
         /// </summary>
         public static int GetValueByMimeType(string mimeType)
         {
-            switch (mimeType.ToUpperInvariant())
-            {
-                case MP3MediaType:
-                    return MP3;
-                case WAVMediaType:
-                    return WAV;
-                case VOXMediaType:
-                    return VOX;
-                case DSSMediaType:
-                    return DSS;
-                case DS2MediaType:
-                    return DS2;
-                case WMAMediaType:
-                    return WMA;
-                case AMRMediaType:
-                    return AMR;
-                case SRIMediaType:
-                    return SRI;
-                case MSVMediaType:
-                    return MSV;
-                case M4AMediaType:
-                    return M4A;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            int value = FindValue(mimeType.ToUpperInvariant(), GetMimeType);
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("name");
+            }
+            return value;
         }
         /// <summary>
         /// Same matching as GetValueByMimeType but returns the cached Uri, so audio/amr yields
@@ -365,31 +248,30 @@
         /// </summary>
         public static Uri GetUriByMimeType(string mimeType)
         {
-            switch (mimeType.ToUpperInvariant())
-            {
-                case MP3MediaType:
-                    return MP3Uri;
-                case WAVMediaType:
-                    return WAVUri;
-                case VOXMediaType:
-                    return VOXUri;
-                case DSSMediaType:
-                    return DSSUri;
-                case DS2MediaType:
-                    return DS2Uri;
-                case WMAMediaType:
-                    return WMAUri;
-                case AMRMediaType:
-                    return AMRUri;
-                case SRIMediaType:
-                    return SRIUri;
-                case MSVMediaType:
-                    return MSVUri;
-                case M4AMediaType:
-                    return M4AUri;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            return GetUri(GetValueByMimeType(mimeType));
+        }
+        /// <summary>
+        /// Returns the code whose form, as given by getText, equals text exactly, or 0 when no
+        /// format matches. Callers do any upper-casing first and throw on 0 themselves.
+        /// </summary>
+        private static int FindValue(string text, Func<int, string> getText)
+        {
+            for (int value = FirstValue; value <= LastValue; value++)
+            {
+                if (getText(value) == text)
+                {
+                    return value;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// OriginalString is the const text the Uri field was built from, unchanged by any
+        /// formatting, so FindValue compares with exactly that text.
+        /// </summary>
+        private static string GetUriText(int value)
+        {
+            return GetUri(value).OriginalString;
         }
         /// <summary>
         /// Catches every exception from GetName, so any code outside 1 to 10, such as 0 or 11,
